A variant built on F16C89 cannot have a different engine rating or empty mass and get consistent figures. The base constructor scales its thrust tables and computes the derived values before the variant's own constructor body runs, so a rating assigned there leaves the tables at the old thrust. Variants should be able to state their afterburner thrust, military thrust and, if they wish, empty mass up front, and have everything follow from those. Figures that are not positive and finite, or military thrust above afterburner thrust, should be rejected. Aircraft that state nothing must stay exactly as today.

The constructor of F16C89 fixes three figures as literals: _MassEmpty is 8272.8, _ThrustAfterburner is 128927.3 and _ThrustMilitary is 76309.2. Further down, _ThrustAfterburnerTable and _ThrustMilitaryTable are filled with relative factors and multiplied by the two thrust fields, and CalculateDerivedValues closes the constructor. For this one aircraft that order is right.

The trouble starts with inheritance. The header comment says that F16C89Block40 and F16C91 treat each value here as a starting point until they overwrite it. That works for a field that is simply read later. It does not work for a field that has already been consumed, and C# runs the base constructor to its end before the derived body begins. By the time a variant can assign _ThrustAfterburner, the multiplication has happened and the field is no longer connected to the table.

Suppose a variant wants 130000 for the afterburner and assigns it in its own constructor. The field then reads 130000, but the first table entry, whose factor is 1.0, is still 128927.3, and the second, with factor 0.980, is still about 126348.8. The aircraft carries two different answers for the same engine. If the 130000 reaches the base before the scaling, those two entries become 130000 and 127400, and the field agrees with them.

Empty mass has a quieter form of the same problem. A variant that sets _MassEmpty to 8600 after the base has finished does change the field, but CalculateDerivedValues has already run while it held 8272.8. I have not checked which fields that method reads; mass is probably among them. The comment beside the call already warns that a later assignment is not part of what it works from, and a variant's assignment is always later.

So the figures have to arrive before the body runs, which means constructor arguments. I give the class a protected constructor that takes the two thrusts and an optional empty mass, and turn the public parameterless constructor into a forwarder that passes today's figures. The literals move into protected constants with the same values, so a variant that changes only one thrust can name the standard figure for the other instead of copying a number that might drift.

The alternative the code suggests is a method that a variant calls afterwards to refill and rescale the tables. I decide against it. It would need the factor arrays, which are locals of the constructor, and it would have to call CalculateDerivedValues a second time. I would have to confirm that this method can safely run twice on one object, and nothing here promises that. Multiplying the existing tables by a ratio of new to old thrust would avoid the arrays, but it still leaves the derived values stale and adds rounding. Passing the figures in keeps one filling pass, in the order that exists now.

I keep the scope to these three figures. A different engine may also deserve its own thrust curve, but the shape tables are a separate matter, and a variant can still replace table contents itself. The two thrusts are the fields that the scaling consumes, and empty mass is the figure most likely to move along with an engine change. Making mass optional lets a variant with only new ratings pass two arguments.

Once callers supply numbers, bad ones become possible. Zero would flatten a whole thrust table, a negative value would turn it into drag, and NaN would spread through every entry. I therefore check that each figure is positive and finite, and I write the comparison as a negated greater-than so that NaN fails it as well. Infinity needs its own test. The two thrusts are adjacent doubles and easy to swap, so I also refuse military thrust above afterburner thrust: passing 76309.2 first and 128927.3 second throws instead of producing an aircraft that loses thrust when it lights the burner. Equal figures are accepted, since they contradict nothing.

All of these failures are ArgumentOutOfRangeException with the parameter name, which says which figure is wrong. The checks sit where the fields are assigned, so a bad mass is reported before a bad thrust. That order matters little, because the constructor throws either way and nobody receives the object.

Compatibility rests on the parameterless constructor. It stays public, and the existing variants probably reach it implicitly, so they compile as they do now and start from the same three values. Creation by reflection, if the program does it, probably looks for that public constructor too, and it is still there. The new one is protected because the choice belongs to a variant's definition and not to whoever places an aircraft in the game. F16C89Block40 and F16C91 gain nothing automatically; moving them over, if either overwrites a thrust today, would change their behaviour and should be decided separately.

A few comments need care. The header should tell a variant author which figures to pass and which to overwrite, since the present advice is misleading for these three. The comment above the afterburner scaling quotes 128927.3 and 126348.8 as the outcome, which is then true only for the standard rating, so it has to say that. The note at the closing call should also make clear that a variant's own body counts as being below it.

Tests should first pin the default: a plain F16C89 keeps 8272.8, 128927.3 and 76309.2, with the first afterburner entry at 128927.3. Then a small test subclass passing 130000 and 79000 should show the field and the table agreeing, with 130000 and 127400 in the first two afterburner entries, and the empty mass still at 8272.8. A second subclass that also passes 8600 should show that mass in the field. Finally, zero, a negative number, NaN, infinity and swapped thrusts should each throw, while equal thrusts should not.

@@ -6,7 +6,10 @@
  * and those arrays are loaded into the engine tables only after CreateEngineTables runs.
  * CalculateDerivedValues is called last, once every field has its final value. F16C89Block40 and
  * F16C91 derive from this class, so each value set here is their starting point until they
- * overwrite it.
+ * overwrite it. Thrust ratings and empty mass are the exception: they are used up in here, by the
+ * scaling of the thrust tables and by CalculateDerivedValues, before the body of a derived
+ * constructor runs. A variant that needs other figures passes them to the protected constructor
+ * instead of overwriting the fields. The parameterless constructor passes the standard figures.
  */
 using System;
 
@@ -14,7 +17,26 @@
 {
     public class F16C89 : AircraftType
     {
+        // Figures of the standard aircraft. They are open to derived variants, so that one which
+        // changes a single figure can pass the others on by name.
+        protected const double StandardThrustAfterburner = 128927.3;
+        protected const double StandardThrustMilitary = 76309.2;
+        protected const double StandardMassEmpty = 8272.8;
+
         public F16C89()
+            : this(StandardThrustAfterburner, StandardThrustMilitary, StandardMassEmpty)
+        {
+        }
+
+        // For variants with another engine rating or empty mass. Both thrust tables are scaled by
+        // the ratings given here, and CalculateDerivedValues runs with all three figures in place.
+        // The relative shape of the thrust tables is the same for every rating.
+        // Each figure must be positive and finite, and thrustMilitary must not exceed
+        // thrustAfterburner; anything else raises an ArgumentOutOfRangeException.
+        protected F16C89(
+            double thrustAfterburner,
+            double thrustMilitary,
+            double massEmpty = StandardMassEmpty)
         {
             _DescriptiveName = "F-16C_89";
             _FullName = "F-16C Fighting Falcon";
@@ -40,7 +62,7 @@
             _ClAlphaMax = 21.0;
             _ClDeltaMax = 4.0;
             _LastSplitSResortToMinimumDistanceFactor = 8.2;
-            _MassEmpty = 8272.8;
+            _MassEmpty = RequirePositive(massEmpty, "massEmpty");
             _MassFuelInternal = 3247.8;
             _InertiaPitch = 67324;
             _InertiaRoll = 11454.5;
@@ -82,8 +104,17 @@
             };
 
             _HasAfterburner = true;
-            _ThrustAfterburner = 128927.3;
-            _ThrustMilitary = 76309.2;
+            _ThrustAfterburner = RequirePositive(thrustAfterburner, "thrustAfterburner");
+            _ThrustMilitary = RequirePositive(thrustMilitary, "thrustMilitary");
+            // The two ratings are neighbouring arguments of the same type; this catches a variant
+            // that passes them in the wrong order. Equal ratings are allowed.
+            if (thrustMilitary > thrustAfterburner)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "thrustMilitary",
+                    thrustMilitary,
+                    "Military thrust must not exceed afterburner thrust.");
+            }
             // These 32 factors fall from 1.0 to a final 0.0; they go into _ThrustAltitudeTable
             // with 609.6 and 0.0 in the argument places where the fuel-flow tables receive their
             // step and start variables.
@@ -190,16 +221,33 @@
             _FuelFlowMilitaryTable.Set(FfuelFlowMachStep, FfuelFlowMachStart, FfuelFlowMilitaryRelative, false);
             _ThrustAltitudeTable.Set(609.6, 0.0, FthrustAltitude, false);
             _ThrustAfterburnerTable.Set(0.1, 0.0, FthrustAfterburner, false);
-            // MultiplyValues follows Set so that the relative factors become absolute figures: the
-            // first afterburner entry, 1.0, becomes 128927.3, and the second, 0.980, becomes about
-            // 126348.8.
+            // MultiplyValues follows Set so that the relative factors become absolute figures. With
+            // the standard rating the first afterburner entry, 1.0, becomes 128927.3, and the
+            // second, 0.980, becomes about 126348.8; a variant's own rating scales them likewise.
+            // Changing _ThrustAfterburner or _ThrustMilitary later does not rescale the tables.
             _ThrustAfterburnerTable.MultiplyValues(_ThrustAfterburner);
             _ThrustMilitaryTable.Set(0.1, 0.0, FthrustMilitary, false);
             _ThrustMilitaryTable.MultiplyValues(_ThrustMilitary);
             _EngineRotationDirection = 1;
             // Called last so that it sees every field and table set above; an assignment moved
-            // below this call would not be part of what it works from.
+            // below this call would not be part of what it works from. The same holds for
+            // assignments in the constructor body of a derived variant, which runs after this.
             CalculateDerivedValues();
+        }
+
+        // Returns value unchanged if it is usable as a thrust or a mass. The comparison is negated
+        // so that NaN, which compares false with everything, is rejected as well.
+        private static double RequirePositive(double value, string parameterName)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Value must be positive and finite.");
+            }
+
+            return value;
         }
     }
 }
